The list box can only show all files of a directory or none. A dialog that opens one kind of document has to show every unrelated file beside it. Add a FileFilter property that takes semicolon-separated wildcard masks such as "*.cs;*.resx", with * and ? matched against the whole name, ignoring case. Setting it should refresh the list like the other display properties, and it must work the same in synchronous and asynchronous mode. Directories, the parent row and drives stay unfiltered. Empty, null, "*" or "*.*" lists every file, and empty is the default, so existing boxes look the same.

The file rows come from two places. The synchronous branch loops over dir.GetFiles() when ShowFiles is on and adds each FileInfo with FileFormat. The asynchronous worker calls _cur.GetFiles() and then takes the lock on infos to continue. Neither call passes a pattern, and no field holds one, so the only control a user has over files is the ShowFiles switch: everything or nothing.

For a component whose job is to show a directory, that is a real gap. Take a directory with Main.cs, Strings.resx, notes.txt and README. Today all four are listed whenever ShowFiles is on. With the filter set to "*.cs;*.resx", only Main.cs and Strings.resx remain, in the order GetFiles returned them. With the filter left empty, all four still appear.

The first idea the code suggests is to hand the pattern to GetFiles directly. I decide against it for two reasons. GetFiles takes a single pattern, so several masks would mean several disk listings, duplicates when masks overlap, and rows grouped by mask instead of in one directory order. Also, on Windows a pattern with a three-letter extension can match longer extensions, so "*.htm" may bring in page.html. That is a surprising result for someone who typed a precise mask.

So I list once and match names in the class. With the mask "*.htm", the name page.htm is accepted. For page.html the matcher gets as far as the final l, finds the mask used up, goes back to the star and tries every later start; it ends with the name consumed but the dot of the mask still unmatched, and answers false. The result no longer depends on the platform's pattern rules.

The matcher itself is a loop rather than a translation to a regular expression. It remembers the last star and the name position that star's run reaches, and on a mismatch extends that run by one character. Only the latest star ever needs retrying, so there is no recursion. The star test comes before the literal comparison, because on some systems a file name may itself contain a star, and the mask character must still act as a wildcard there.

Case is ignored through ToUpperInvariant on both characters. A culture-sensitive comparison would make the same filter behave differently for the letter i under some regional settings, and a file list should not depend on that. The consequence on a case-sensitive file system is that "*.cs" also accepts Main.CS, which is what someone picking files by type wants.

One convention needs special care. People write "*.*" to mean every file, yet read literally it demands a dot, so README would vanish. I treat a mask that is exactly "*" or "*.*" as meaning no filter at all, even if other masks stand beside it, since nothing could be excluded then. Something like "read*.*" keeps its literal meaning and does need a dot. I prefer to say so in the property's comment than to bend more patterns.

Parsing belongs in the setter, not in the listing. The box lists on every rebuild but the filter changes rarely, so the setter splits on semicolons, trims each part, skips empty ones and stores an array. When nothing usable is left, for example with " ; ", the stored value is null and every file is listed. The text itself is kept as given, so the getter returns what was set and not a tidied version; only null comes back as an empty string.

The semicolon as separator has a cost: it is a legal character in a file name, so a mask cannot contain it literally. A question mark covers that position for anyone who needs it. I think this is acceptable, because semicolon-separated masks are what file dialogs in Windows Forms already accustom people to, and an escape syntax would be more to learn than it is worth.

Threading is the part I want to get right. The worker reads the masks off the UI thread while a setter may be replacing them. I never modify an array after it is assigned; the setter builds a new one and swaps the reference. The listing helper reads that reference once at its start, so a single listing cannot use half of one filter and half of another. If the filter changes while a worker is busy, the setter asks for a rebuild, and the version check under the lock in the worker then rejects the old result in the ordinary way.

The filtering in the worker happens before the lock on infos is taken, right next to the disk listing. Matching is cheap, but there is no reason to make the UI thread wait for it in a very large directory. It also means a rejected file never enters infos, so the pairing of rows and entries by index needs no new bookkeeping. Hiding rows only at display time would break that pairing.

Both paths call the same helper, which is the main protection against the two modes drifting apart. Directories are left alone in both, deliberately: a filter of "*.cs" that hid subdirectories would leave the user with nowhere to navigate. An error from GetFiles still comes out of the helper unchanged, so each mode treats it as it does now, and an unfiltered box gets back the very array GetFiles returned.

For the property's shape I follow its neighbours: leave early when the value is the same, otherwise store and call UpdateItems. An empty-string DefaultValue keeps the designer from writing it out for boxes that do not use it. I do not add a shared static default as the formats have; a format is a matter of application-wide style, whereas a filter belongs to one box, and a global one could hide files in a box that never asked for it.

A test should pin the matching first: "*.cs" against Main.cs, Main.CS and Main.csproj, giving yes, yes and no; "?.txt" against a.txt and ab.txt; "*.*" against README. Then it should check a box over a small directory in both modes, confirming that the same files appear, that subdirectories survive, and that SelectedFileInfo agrees with the selected row. Setting the filter back to null should bring every file back and read as an empty string.

@@ -6,7 +6,8 @@
  * a placeholder and queues a thread-pool worker. That worker fills infos and posts back to
  * syncUpdateItems on the UI thread. A version counter, bumped on every directory change and async
  * rebuild, lets stale workers drop their results, and BeginUpdate/EndUpdate hold rebuilds until
- * the outermost EndUpdate.
+ * the outermost EndUpdate. FileFilter narrows the file rows by name; a file it rejects gets
+ * neither a row in Items nor an entry in infos.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,12 @@
         string        fmtDir;
         string        fmtFile;
         string        fmtSearching;
+        string        fileFilter = "";
+        /// <summary>
+        /// The wildcard masks parsed from fileFilter, or null when every file is listed. An array
+        /// is never modified once assigned here, so a worker can keep using the one it has read.
+        /// </summary>
+        string[]      fileMasks;
         /// <summary>
         /// The starting bits match the DefaultValue attributes below: parent, directories, files
         /// and navigation on; async and drives off.
@@ -172,6 +179,30 @@
                 if (flags[fFiles] == value)
                     return;
                 flags[fFiles] = value;
+                UpdateItems();
+            }
+        }
+
+        // FileFilter
+        /// <summary>
+        /// Wildcard masks separated by semicolons, for example "*.cs;*.resx". A file is listed when
+        /// its whole name matches at least one mask, ignoring case: "*" stands for any run of
+        /// characters and "?" for exactly one. An empty filter, "*" and "*.*" list every file; in
+        /// any other mask a dot has to be present in the name. Directories and drives are never
+        /// filtered.
+        /// </summary>
+        [DefaultValue( "" )]
+        public string FileFilter
+        {
+            get => fileFilter;
+            set
+            {
+                if (value == null)
+                    value = "";
+                if (fileFilter == value)
+                    return;
+                fileFilter = value;
+                fileMasks = ParseMasks( value );
                 UpdateItems();
             }
         }
@@ -294,6 +325,27 @@
             // happens here.
             UpdateItems();
             base.OnHandleCreated( e );
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Splits a filter into its masks. Returns null when the filter excludes nothing, either
+        /// because it holds no mask at all or because one of its masks accepts every file.
+        /// </summary>
+        static string[] ParseMasks ( string filter )
+        {
+            List<string> masks = new List<string>();
+            foreach (string part in filter.Split( ';' ))
+            {
+                string mask = part.Trim();
+                if (mask.Length == 0)
+                    continue;
+                // By convention "*.*" means all files, including names without a dot.
+                if (mask == "*" || mask == "*.*")
+                    return null;
+                masks.Add( mask );
+            }
+            return masks.Count > 0 ? masks.ToArray() : null;
         }
 
         //------------------------------------------------------------------
@@ -329,6 +381,66 @@
             Items.Add( name );
         }
 
+        /// <summary>
+        /// Lists the files of a directory that pass FileFilter, in the order GetFiles returns them.
+        /// In asynchronous mode this runs on the worker thread, so it must not touch Items or infos.
+        /// </summary>
+        FileInfo[] ListFiles ( DirectoryInfo d )
+        {
+            // Read once, so that a filter set meanwhile cannot change the masks halfway through.
+            string[] masks = fileMasks;
+            FileInfo[] files = d.GetFiles();
+            if (masks == null)
+                return files;
+            // GetFiles takes only one pattern, and on Windows "*.htm" may also return "*.html"
+            // files, so the names are matched here instead.
+            return Array.FindAll( files, f => MatchesAny( f.Name, masks ) );
+        }
+
+        static bool MatchesAny ( string name, string[] masks )
+        {
+            foreach (string mask in masks)
+                if (MatchesMask( name, mask ))
+                    return true;
+            return false;
+        }
+
+        static bool MatchesMask ( string name, string mask )
+        {
+            int n = 0;
+            int m = 0;
+            int star = -1; // index of the last '*' passed in mask
+            int mark = 0;  // index in name where the run matched by that '*' ends
+
+            while (n < name.Length)
+            {
+                if (m < mask.Length && mask[m] == '*')
+                {
+                    star = m++;
+                    mark = n;
+                }
+                else if (m < mask.Length && (mask[m] == '?' ||
+                         char.ToUpperInvariant( mask[m] ) == char.ToUpperInvariant( name[n] )))
+                {
+                    m++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // Mismatch: let the last '*' take one more character and try again.
+                    m = star + 1;
+                    n = ++mark;
+                }
+                else
+                    return false;
+            }
+
+            // The name is used up, so only '*' may remain in the mask.
+            while (m < mask.Length && mask[m] == '*')
+                m++;
+            return m == mask.Length;
+        }
+
         protected virtual void UpdateItems ()
         {
             // In the designer, or before the handle exists, there is nothing to fill.
@@ -380,7 +492,7 @@
                         foreach (DirectoryInfo d in dir.GetDirectories())
                             Add( d, DirectoryFormat );
                     if (ShowFiles)
-                        foreach (FileInfo f in dir.GetFiles())
+                        foreach (FileInfo f in ListFiles( dir ))
                             Add( f, FileFormat );
                 }
                 else
@@ -468,7 +580,8 @@
 
                     if (ShowFiles)
                     {
-                        FileInfo[] fi = _cur.GetFiles();
+                        // Filtered before the lock is taken, so rejected files never reach infos.
+                        FileInfo[] fi = ListFiles( _cur );
                         lock (infos)
                         {
                             if (_ver != version)
